ATTimer takes due times far beyond what System.Threading.Timer allows, but a repeat interval gets no such treatment. Asking for a callback every 60 days fails with an ArgumentOutOfRangeException, at construction as well as in Change, even when the first due time is short. Long periods should work as long due times do, and the callback should keep repeating at that interval. Intervals the framework timer already handles must behave as before, and an infinite due time must stay disarmed. A uint period of uint.MaxValue should mean "no repetition" everywhere, including in Change, where it is rejected today.

The class exists to get around the range limit of the framework timer, yet it does so for only one of the two numbers a caller passes. The long constructor decides between a plain Timer and the chunked one by looking at a_dueTime alone, and the TimeSpan constructor does the same with ms_dueTime. The check used by Change reads a_args.DueTime and nothing else. The period never takes part in the decision and is handed to a framework Timer as it stands on every path.

System.Threading.Timer accepts a period of at most 4294967294 ms, a little under 50 days, and throws ArgumentOutOfRangeException above that. Take a due time of 60,000 ms and a period of 60 days, which is 5,184,000,000 ms. Under the present lines the due time is small, so the constructor goes straight to new Timer with both values and throws. With a long due time it fares no better: setWrappedUpTimer passes a_period to the inner Timer, which rejects it in the same way.

A long period can be treated as a long due time that starts again each time the user callback is due. The chunk state already carries DueTimeLeft and hands out steps through GetNextDueTime, so I can refill DueTimeLeft with the period and let the existing stepping do the rest. The alternative is a second inner timer or a separate period counter, but that would duplicate the stepping and give Change and disposal two things to keep in order.

The inner timer must not repeat by itself in this mode, because its own period cannot hold the value. GetTimerPeriod therefore answers Timeout.Infinite for a long period and the requested period otherwise. Both places that arm the inner timer for a due time use it, so a due time combined with an ordinary period arms the inner timer with the same two values as now.

With the new lines the 60-day example arms the inner timer for 60,000 ms with an infinite period. When that tick arrives, RestartPeriod sets DueTimeLeft to 5,184,000,000. Assuming a delay of 24 hours, and stepping that takes one delay at a time while the remainder is int.MaxValue or more, the next step is 86,400,000 ms and 5,097,600,000 ms stay outstanding. After 36 such steps 2,073,600,000 ms remain, which fits one interval, and the following tick runs the user callback and starts the next round.

The threshold for a period deserves care. Reusing the int.MaxValue test would be simpler, but periods from there up to 4294967294 ms work today on a plain Timer. Moving them to the wrapped callback would change how they behave, since that callback logs user exceptions instead of letting them escape. I therefore redirect only periods the framework refuses, so the callers affected are those who get an exception now.

The restart has to come before the user callback, not after it. A framework period is measured from the tick, so waiting for the callback to finish would add its running time to every round. It also lets the callback have the last word: if it calls Change or Dispose, the timer that gets replaced or disposed is the one just armed. Restarting afterwards could arm a schedule the callback has just cancelled.

A tick may also be waiting while Change replaces the schedule. That tick carries the old state object, and re-arming m_timer from it would overwrite the new schedule with the old period. restartLongPeriod compares its argument with m_timerArgs and does nothing when they differ, or when m_timer is already null. A failure while re-arming is caught and logged, so the callback that is already due still runs.

Routing short due times through setWrappedUpTimer opens a race that matters little for long ones. With a due time of 0 the tick can run before the constructor has assigned m_timer, and restartLongPeriod would then find null and the repetition would end silently after one call. I take m_lock around creating the state and the timer. The tick callback probably holds that lock throughout, as Change does around changeTimer, and since C# locks are re-entrant the nested acquisition from Change is harmless.

An infinite due time needs its own case. Passing -1 with a 60-day period should give a disarmed timer, but GetNextDueTime probably reports 0 for a negative remainder, which would fire at once. setWrappedUpTimer therefore passes a negative due time through unchanged. Due times below -1 are invalid, and the mode check keeps them off the chunked path unless something else sends them there, so they still reach the framework timer and are rejected by it, without a working direct timer being torn down first.

The uint overloads carry a trap. For Timer's uint constructor, uint.MaxValue as a period is the unsigned form of infinite, so a direct ATTimer built that way fires once. Change(uint, uint) instead widens it to 4294967295, one above the limit, which throws today. Without further care my work would turn that into a repetition every 49.7 days, contradicting the constructor. getPeriodInMillisecs translates it to Timeout.Infinite, both in Change and for the stored and chunked values in the constructor. The direct Timer in that constructor keeps receiving the raw uint.

I leave the uint due time alone. A uint.MaxValue due time counts as long and goes to the chunked path, and reinterpreting it would alter what callers get now without serving long periods. The uint constructor can also keep checking only the due time, since every translated uint period is within the framework's range.

The comments need to follow. The class summary should promise long periods too, the explanation in the long constructor should say which periods leave the plain Timer, and the description of changeTimer should no longer name the due time as the only trigger. Callers of a long period should also expect what chunked mode already does, which is that Change waits for a running callback and that its exceptions are logged. Small delays between ticks and re-arming add up over many steps, just as they already do for long due times.

Tests should pin the decision and the arming more than the waiting, since nobody can wait 60 days. A due time of 0 with a 60-day period should construct without an exception and call back promptly, exactly once within a short window. A due time of -1 with that period should not call back at all. Change with the same period should return true, and a later Change to a short period should start firing at the short rate. A period of 4294967294 should still take the plain Timer, 4294967295 as a long should be chunked, and uint.MaxValue through Change(uint, uint) should give a single call.

@@ -15,8 +15,9 @@
 namespace CALBEREL.Atlas.Threading
 {
     /// <summary>
-    /// A wrapper around <see cref="System.Threading.Timer"/> that also accepts due times exceeding <see cref="int.MaxValue"/> milliseconds.<br/>
-    /// Such due times are split into several shorter intervals; the callbacks of the wrapped-up timer are synchronized.
+    /// A wrapper around <see cref="System.Threading.Timer"/> that also accepts due times exceeding <see cref="int.MaxValue"/> milliseconds
+    /// and periods longer than the <see cref="System.Threading.Timer"/> itself supports.<br/>
+    /// Such due times and periods are split into several shorter intervals; the callbacks of the wrapped-up timer are synchronized.
     /// </summary>
     public class ATTimer:
         IDisposable
@@ -115,10 +116,10 @@
 
             m_timerConstructorArgs = createBackup(a_callback, a_state, a_dueTime, a_period);
 
-            // Due times of int.MaxValue ms (about 24.8 days) or more take the chunked path.
-            // Shorter ones get a plain Timer and leave m_timerArgs null, which changeTimer later
-            // uses to tell the two modes apart.
-            if (ExceedsMaxValueSafe(a_dueTime))
+            // Due times of int.MaxValue ms (about 24.8 days) or more take the chunked path, and so
+            // do periods longer than a Timer accepts. All others get a plain Timer and leave
+            // m_timerArgs null, which changeTimer later uses to tell the two modes apart.
+            if (ExceedsMaxValueSafe(m_timerConstructorArgs))
             {
                 setWrappedUpTimer(a_callback, a_state, a_dueTime, a_period);
                 return;
@@ -145,7 +146,7 @@
 
             m_timerConstructorArgs = createBackup(a_callback, a_state, ms_dueTime, ms_period);
 
-            if (ExceedsMaxValueSafe(ms_dueTime))
+            if (ExceedsMaxValueSafe(m_timerConstructorArgs))
             {
                 setWrappedUpTimer(a_callback, a_state, ms_dueTime, ms_period);
                 return;
@@ -165,13 +166,16 @@
             m_delayInHours = getDelayInHours(a_delayInHours);
             m_delayInMillisecs = getDelayInMillisecs(m_delayInHours);
 
-            // The uint values widen to long without loss and go through the same int.MaxValue
-            // check as the other overloads.
-            m_timerConstructorArgs = createBackup(a_callback, a_state, a_dueTime, a_period);
+            // The due time widens to long without loss and goes through the same int.MaxValue
+            // check as the other overloads. A period of uint.MaxValue means infinite; every other
+            // uint period is accepted by a Timer, so the period needs no check here.
+            var ms_period = getPeriodInMillisecs(a_period);
+
+            m_timerConstructorArgs = createBackup(a_callback, a_state, a_dueTime, ms_period);
 
             if (ExceedsMaxValueSafe(a_dueTime))
             {
-                setWrappedUpTimer(a_callback, a_state, a_dueTime, a_period);
+                setWrappedUpTimer(a_callback, a_state, a_dueTime, ms_period);
                 return;
             }
 
@@ -281,11 +285,14 @@
 
         public bool Change(uint dueTime, uint a_period)
         {
+            // uint.MaxValue means an infinite period, as in the uint constructor.
+            var ms_period = getPeriodInMillisecs(a_period);
+
             Exception exToThrow = null;
 
             lock (m_lock)
             {
-                var resultChangeTimer = changeTimer(dueTime, a_period);
+                var resultChangeTimer = changeTimer(dueTime, ms_period);
                 if (resultChangeTimer.success)
                     return true;
 
@@ -336,7 +343,7 @@
                     // callback.
                     if (args.IsValid())
                     {
-                        long period = args.Period;
+                        long period = args.GetTimerPeriod();
                         var nextDueTimeInMillisecs = args.GetNextDueTime(m_delayInMillisecs);
 
                         // A next step above 1000 ms re-arms the inner timer and returns without
@@ -369,6 +376,11 @@
 
                 try
                 {
+                    // A long period is started again before the user callback runs, so the
+                    // callback's own running time does not delay the next round, and a Change or
+                    // Dispose made inside the callback still has the last word.
+                    restartLongPeriod(args);
+
                     // This runs when args is not valid or the remainder was at most 1000 ms. The
                     // user callback gets the original state while m_lock is held, and its
                     // exceptions are logged rather than passed to the thread pool.
@@ -412,7 +424,29 @@
                 return false;
 
             var ts = a_args.DueTime;
-            return ExceedsMaxValueSafe(ts);
+            if (ExceedsMaxValueSafe(ts))
+                return true;
+
+            // Due times below -1 are invalid. They stay on the direct path, where the Timer rejects
+            // them without the current timer being disposed first.
+            if (ts < Timeout.Infinite)
+                return false;
+
+            return ChangeTimerCallbackArgs.ExceedsMaxPeriod(a_args.Period);
+        }
+
+
+        /// <summary>
+        /// For the uint overloads of <see cref="System.Threading.Timer"/> uint.MaxValue is the
+        /// infinite period. Widened to long it would be an ordinary number, so it is translated to
+        /// -1 here.
+        /// </summary>
+        private static long getPeriodInMillisecs(uint a_period)
+        {
+            if (a_period == uint.MaxValue)
+                return Timeout.Infinite;
+
+            return a_period;
         }
 
 
@@ -560,16 +594,54 @@
         /// </summary>
         private void setWrappedUpTimer(TimerCallback a_callback, object a_state, long a_dueTime, long a_period)
         {
-            m_timerArgs = new ChangeTimerCallbackArgs(a_callback, a_state, a_dueTime, a_period);
-
-            var nextDueTimeInMillisecs = m_timerArgs.GetNextDueTime(m_delayInMillisecs);
-            m_timer = new Timer(OnTimerElapsedCallback, m_timerArgs, nextDueTimeInMillisecs, a_period);
+            // The constructors do not hold m_lock. Without it a due time of 0 could tick before
+            // m_timer is assigned, and a long period could then not be restarted.
+            lock (m_lock)
+            {
+                m_timerArgs = new ChangeTimerCallbackArgs(a_callback, a_state, a_dueTime, a_period);
+
+                // An infinite due time (-1) is passed on unchanged, so the timer stays disarmed.
+                var nextDueTimeInMillisecs = a_dueTime;
+                if (a_dueTime >= 0)
+                    nextDueTimeInMillisecs = m_timerArgs.GetNextDueTime(m_delayInMillisecs);
+
+                m_timer = new Timer(OnTimerElapsedCallback, m_timerArgs, nextDueTimeInMillisecs, m_timerArgs.GetTimerPeriod());
+            }
+        }
+
+
+        /// <summary>
+        /// Schedules the next round of a period that the inner timer cannot repeat by itself. Other
+        /// periods are left to the inner timer. Must be called under m_lock.
+        /// </summary>
+        private void restartLongPeriod(ChangeTimerCallbackArgs a_args)
+        {
+            if (!ChangeTimerCallbackArgs.ExceedsMaxPeriod(a_args.Period))
+                return;
+
+            // A tick that waited for the lock while Change replaced the schedule must not re-arm
+            // the new timer. After Dispose there is no timer left to re-arm.
+            var timer = m_timer;
+            if (timer == null || !ReferenceEquals(a_args, m_timerArgs))
+                return;
+
+            try
+            {
+                a_args.RestartPeriod();
+                timer.Change(a_args.GetNextDueTime(m_delayInMillisecs), a_args.GetTimerPeriod());
+            }
+            catch (Exception ex)
+            {
+                // The user callback is due in any case, so the error is only logged.
+                Log.ERROR(() => ex, ATLogLevel.Error, "restartLongPeriod");
+            }
         }
 
 
         /// <summary>
         /// The backup is changed first and stays changed even if building the timer throws. A due
-        /// time of int.MaxValue or more always rebuilds in chunked mode. Otherwise the live direct
+        /// time of int.MaxValue or more, or a period too long for a Timer, always rebuilds in
+        /// chunked mode. Otherwise the live direct
         /// Timer is re-armed, or a new direct Timer is created. Exceptions are logged and returned
         /// so that Change can throw them outside the lock.
         /// </summary>
@@ -689,6 +761,45 @@
             }
 
 
+            /// <summary>
+            /// The longest period in milliseconds that <see cref="System.Threading.Timer"/> accepts.
+            /// </summary>
+            private const long MaxPeriod = 4294967294L;
+
+
+            /// <summary>
+            /// True for periods that the inner timer would reject; 4294967294 gives false and
+            /// 4294967295 gives true.
+            /// </summary>
+            public static bool ExceedsMaxPeriod(long a_period)
+            {
+                return a_period > MaxPeriod;
+            }
+
+
+            /// <summary>
+            /// The period to arm the inner timer with. It is infinite for a long period, which is
+            /// repeated by RestartPeriod instead.
+            /// </summary>
+            public long GetTimerPeriod()
+            {
+                if (ExceedsMaxPeriod(Period))
+                    return Timeout.Infinite;
+
+                return Period;
+            }
+
+
+            /// <summary>
+            /// Makes the whole period the time left to wait, so that it is consumed in chunks like
+            /// a long due time.
+            /// </summary>
+            public void RestartPeriod()
+            {
+                DueTimeLeft = Period;
+            }
+
+
             public long GetNextDueTime(long a_delayInMilliseconds)
             {
                 return GetNextDueTime(a_delayInMilliseconds, true);
